Changing `continuous` on a body after its animations have been added has no effect on them. Only groups added later pick up the new value. Unlike `unitNode` and `prepareTime`, it is not passed on to existing groups. Setting it should apply to every current group as well.

`UnitSkeletonBody` passes settings down to its `SkeletonPartGroup`s in two ways. `unitNode` and `prepareTime` are properties whose setters store the value and then loop over `this._groups.ToArray` to assign it to each group. `continuous` is a plain public bool. It is only read in `addGroup`, where `group.continuous = this.continuous` copies it into the new group. So if a caller adds an animation and then sets `continuous = false`, the body holds false but that group keeps true. The group probably goes on restarting its parts when it runs out, which is not what the caller asked for.

The fix follows the pattern the class already uses. I turn `continuous` into a property backed by a private `_continuous` field, declared next to `_prepareTime`. Its setter writes every existing group the same way the `prepareTime` setter does. The alternative is to re-read `continuous` on every `update` and push it to the groups each tick. That would spread the same concern into the update loop and cost work every frame. The setter only runs when the value is assigned, and it matches how `unitNode` and `prepareTime` already behave.

The constructor assigns `this._groups` before `this.continuous = true`. The new setter therefore loops over an empty list there and only stores the field, just as `prepareTime` does a few lines later. `addGroup` still reads `this.continuous`, which is now the getter, so new groups get the current value as before. `removeAllGroup` never touches `continuous`, so the null `_groups` it leaves behind is not reached through the new setter. Callers that read or assign `skBody.continuous` still compile, since a property with a public getter and setter is source-compatible for those uses. The existing test sequence of add, update, getCenter and removeAllGroup keeps its results, because it never changes `continuous`.

Example: a body gets one animation through `addGroup` while `continuous` is true, and the caller then sets `continuous = false`. Today the body reports false while that group's `continuous` stays true. With the property, both read false right away. A second animation added afterwards gets false in both cases. A test should add a group, flip `continuous`, and check that the group's flag follows.

@@ -20,8 +20,8 @@
     public SkeletonPartGroup _firstGroup;
     public string name;
     public bool isPause;
-    public bool continuous;
-
+
+    private bool _continuous;
     private float _prepareTime;
 
     public UnitSkeletonBody()
@@ -75,6 +75,23 @@
             foreach (SkeletonPartGroup group in this._groups.ToArray)
             {
                 group.prepareTime = this._prepareTime;
+            }
+        }
+    }
+
+    public bool continuous
+    {
+        get
+        {
+            return this._continuous;
+        }
+        set
+        {
+            this._continuous = value;
+
+            foreach (SkeletonPartGroup group in this._groups.ToArray)
+            {
+                group.continuous = this._continuous;
             }
         }
     }
